When the visit's medical-history list fails to load, the only trace is an alert that drops the actual error, and a load that succeeds with nothing to show leaves no trace at all. Developers running a debug build need to see which visit was requested, how long the answer took, what came back, and the full error behind each alert. What users see must stay unchanged.

GetMedicalHistory awaits the list, hands it to labTestList and hides the loading elements, and nothing on that path records what arrived. In the catch block the exception is used only to compare its message with one exact 404 sentence, and then an alert goes up. The type, the inner exceptions and the stack are lost at that point. The method is async void, so no caller can pick up the error either; if this method does not write it down, nobody does.

That matters most because the catch covers two different jobs. A refused request and an exception thrown while assigning ItemsSource both land there, and both count as a connection problem unless the text matches. The match is also brittle. With "Response status code does not indicate success: 404 (Not Found)." the user gets the NoLabResult alert. With the same sentence ending in "404 (NOT FOUND)." the comparison is false and the failure is treated as a connection error. Today neither case leaves any output. Afterwards both give the same alerts as before, but the second also writes that it is shown as a connection error, followed by the real exception text, so the wording mismatch is plain to read.

I use Debug.WriteLine with a Stopwatch, because both come with the standard library and need nothing from the rest of the app. The output is confined to debug builds, which suits health data. For the same reason I write the visit result id and a record count, but never the records themselves. I leave the url out of my own messages, since it is the id plus a fixed query. Loosening the 404 comparison is tempting, but it would change which alert appears, so I only give its result a name and use it for both the log line and the branch.

Order is important in two spots. The answer is logged before ItemsSource is assigned, so a failure that follows an "answered" line came from displaying the list, while one without it came from fetching. The failure is logged before DisplayAlert, because that call waits for the user and would otherwise inflate the elapsed time and delay the output. For the count I go through ICollection instead of enumerating, since walking a lazy sequence just to log it could repeat work. A null result reads "no list", an empty collection reads "0 record(s)", and a sequence without a count says its length is unknown; a blank page is then explainable.

A test should pin down that the exact 404 text still selects the NoLabResult alert and any other text does not, and that a null or empty list is still assigned without throwing. With a trace listener attached in a debug build, it could also check that a failed load writes the visit id and the exception before the alert is requested. The service is constructed inside the method, so such a test probably needs a stubbed endpoint.

@@ -7,6 +7,7 @@
  * succeeds or fails, showing an alert on failure.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenlaVik.Constants;
@@ -81,10 +82,23 @@
             var url = ApiConstants.MedicalHistory + entityId +
                     "?$expand=Employee,MedicalHistories,CompanyEmployer($expand=CompanyEmail)" +
                     ",ExecutiveSummaries($expand=EmailMessages($expand=VisitResult),LocHseSubContractorEvalForm,MedicalAttachments),OtherLayouts,Company&$filter=IsSavedToProved eq false";
+            // Debug output carries the visit id, timing and record count, never the records.
+            Debug.WriteLine("LabTestingView: loading medical history for visit result " + entityId);
+            var loadTimer = Stopwatch.StartNew();
             try
             {
                     var listLabTest =
                         await new ObraVoRestService().GetList<MedicalHistoryModel>(url);
+                    // Written before the list is bound, so a failure logged after this line came
+                    // from showing the list and not from fetching it.
+                    var countable = listLabTest as System.Collections.ICollection;
+                    string received = listLabTest == null
+                        ? "no list"
+                        : countable == null
+                            ? "a list of unknown length"
+                            : countable.Count + " record(s)";
+                    Debug.WriteLine("LabTestingView: visit result " + entityId + " answered after " +
+                        loadTimer.ElapsedMilliseconds + " ms with " + received);
                     this.labTestList.ItemsSource = listLabTest;
                 this.activityContent.IsVisible = false;
                 this.activityStack.IsVisible = false;
@@ -95,7 +109,15 @@
             {
                 // Matches the exact exception text for a 404, which means no lab results; any
                 // other failure, or differently worded text, shows the connection-error alert.
-                if (ex.Message.Trim() == "Response status code does not indicate success: 404 (Not Found).")
+                bool isNoLabResult =
+                    ex.Message.Trim() == "Response status code does not indicate success: 404 (Not Found).";
+                // Logged before the alert, which waits for the user. The full exception text is
+                // kept because the alert shows none of it.
+                Debug.WriteLine("LabTestingView: visit result " + entityId + " failed after " +
+                    loadTimer.ElapsedMilliseconds + " ms, shown as " +
+                    (isNoLabResult ? "no lab result" : "a connection error"));
+                Debug.WriteLine(ex.ToString());
+                if (isNoLabResult)
                 {
                     await DisplayAlert(DisplayMessageConstants.Error, DisplayMessageConstants.NoLabResult, APPConstatnt.SYSTEM_OK);
                 }
